An event can add a character to a location, but it cannot send one that is already standing in the scene somewhere else. Adding a character by name only updates the saved location and pose when that character has no instance. Please let events call MoveCharacter with a name, location, position and rotation. It should work for any known character, spawned or not, and leave the scene and the saved data agreeing. An old walk must not resume afterwards, and a wander should carry on only if the character stays in its location. Adding and loading characters should behave as they do now.

The manager's list is the record of where every character is. Each entry carries existanceLocation, a position and a rotation, and loading a location acts on the entries whose existanceLocation equals that location's name. Sending a character somewhere therefore means two things have to change together: the entry, and the scene object if there is one.

Today only AddCharacter rewrites those three fields on an existing entry, and it does so inside the branch guarded by characters[k].instance == null. For a character standing in the scene that guard is false, so the entry keeps its old location and pose. That is reasonable for a method whose purpose is to add someone, but it leaves no operation meaning "this character is now over there".

The need is plausible in this program. Story events add named characters to places such as "TheEnd" and "Level_1" at marked spawn points, and they read the resulting instance straight away. A story that brings characters on like this will sooner or later want to send one who is already present to the next place.

I could loosen the guard in AddCharacter so that it relocates a spawned character. I decide against it, because an event that adds the same person twice by mistake would then silently teleport them. A separate MoveCharacter keeps the two intentions apart. It takes the same four arguments in the same order as AddCharacter and also returns the Data, so event code reads alike for both.

Deleting a character and then adding it back is the other route the class suggests. Unity's Destroy only takes effect at the end of the frame, so within one event the instance would still compare as non-null and the guard in AddCharacter would still refuse it. MoveCharacter has to handle that itself: it switches the old object off, asks for its destruction and sets data.instance to null at once. Whatever follows in the same call then starts from a clean entry.

For a move inside the current location I considered keeping the object and only setting its transform. The trouble is that a running walk or wander would carry on in its components and pull the character away from the new spot. From the calls made here I know how to start those behaviours, not how to stop them. Replacing the instance avoids the question, since the new one begins idle. The cost is that a caller holding the old Character reference must take the new one from the returned Data, and the summary says that a spawned character is replaced by a new instance.

Saved movement needs care because loading a location resumes it: when movementData is not null, the restore pass hands it to CharMovement.Move. If a character were sent elsewhere with that data intact, it would arrive and immediately set off along a walk begun in the previous place. MoveCharacter clears movementData in every case, including a move within the same location, because the caller has just stated where the character should be.

Wandering deserves a finer rule. The saved settings are either an origin with a radius or an array of waypoints, and both are coordinates in one particular location. Once existanceLocation changes they mean nothing, so isWandering becomes false. If the location stays the same they are still good, and a guard nudged across the yard should go on patrolling. The comparison has to happen before the placement is written, or the old and new names would always be equal.

Keeping the wander means the replacement instance must have it restarted, and the code that does so sits inline in the restore pass of InstantiateCharacters. I move it into RestoreWander, which takes a Data, and call it from both places. The conditions stay the same: nothing happens unless isWandering is true and the instance has an AIController, Origin passes the saved origin and radius, and WayPoint converts each point with GetVector3 before passing the array. The movement part stays in the loop, since a relocation never resumes a walk.

The three placement assignments already appear twice, once when new Data is built and once in the respawn branch of AddCharacter. A relocation would be a third copy, and forgetting one field there would leave a character saved in the right location at the wrong coordinates. SetPlacement writes all three, and all three callers use it. The values written for new and respawned characters are the same as now, so saved data keeps its form.

Take Uran, spawned in "Level_1", which is also the current location, and wandering there. Under the present lines, asking AddCharacter to put him in "TheEnd" finds a non-null instance, skips the assignments, and leaves existanceLocation at "Level_1". With MoveCharacter his object is switched off and destroyed, instance and movementData become null, isWandering becomes false and existanceLocation becomes "TheEnd". He is not spawned, because the current location has another name. When "TheEnd" loads, the existing location check picks him up.

Now keep him in "Level_1" but move him from (2, 0, 3) to (10, 0, 4), with an Origin wander of radius 5. The present branch still leaves his entry untouched. The new method finds equal location names, keeps isWandering true, writes the new position and spawns him there, and RestoreWander starts him again with the saved origin and radius 5. He may well stroll back towards that origin, which I accept: the origin is his post, and an event that wants another one can call StartWander on the new instance.

Two edges remain. An unknown name logs "Character not found" and returns null, since moving someone who was never added is probably a typo, and creating them is AddCharacter's job. An entry with no instance goes through the same path and is spawned only when the target is the current location. I still have to check whether any component on a character writes to its Data while being destroyed. Any placement or movementData written on switching off happens before my assignments and is overwritten, but a write at the end of the frame would not be.

A test should pin down four moves: spawned to another location, spawned within the current one, unspawned into the current one, and an unknown name. For each known character it should check existanceLocation, position, movementData, isWandering and whether the instance is null. The move within the current location should also confirm that the returned instance differs from the old one. Beyond that, loading a location with one Origin wanderer and one WayPoint wanderer should start both as before, because that restore code now runs through RestoreWander.

@@ -3,8 +3,9 @@
  * builds scene objects from it. InstantiateCharacters spawns the characters whose saved location
  * matches and then restores their movement and wander. It then turns each remaining
  * CharacterPlaceholder into a new character loaded from its file and adds that character to the
- * list. Assign must run before any method that reads the list. Get returns the instance that last
- * ran Awake, and lookups by name or ID return the first match.
+ * list. MoveCharacter changes the saved location and pose of a known character and respawns or
+ * removes its scene object to match. Assign must run before any method that reads the list. Get
+ * returns the instance that last ran Awake, and lookups by name or ID return the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,27 +72,7 @@
                     characters[i].instance.GetComponent<CharMovement>().Move(characters[i].movementData.ToMovementData());
                 }
                 
-                // Wander is rebuilt from the saved settings through StartWander, which rewrites
-                // the same wanderData and sets isWandering again.
-                if(characters[i].wanderData.isWandering)
-                {
-                    if (characters[i].instance.GetComponent<AIController>())
-                    {
-                        if (characters[i].wanderData.wanderMode == WanderMode.Origin)
-                        {
-                            characters[i].instance.GetComponent<AIController>().StartWander(characters[i].wanderData.origin, characters[i].wanderData.radius);
-                        }
-                        else if (characters[i].wanderData.wanderMode == WanderMode.WayPoint)
-                        {
-                            Vector3[] wayPointArray = new Vector3[characters[i].wanderData.waypoints.Length];
-                            for (int j = 0; j < characters[i].wanderData.waypoints.Length; j++)
-                            {
-                                wayPointArray[j] = characters[i].wanderData.waypoints[j].GetVector3();
-                            }
-                            characters[i].instance.GetComponent<AIController>().StartWander(wayPointArray);
-                        }
-                    }
-                }
+                RestoreWander(characters[i]);
             }
         }
 
@@ -129,6 +110,33 @@
             characters.Add(inst.data);
 
             Destroy(placeholders[i].gameObject);
+        }
+    }
+    /// <summary>
+    /// Restarts the wander saved in the Data of a spawned character, if there is one. StartWander
+    /// rewrites the same wanderData and sets isWandering again.
+    /// </summary>
+    private void RestoreWander(Character.Data data)
+    {
+        if (!data.wanderData.isWandering)
+            return;
+
+        AIController ai = data.instance.GetComponent<AIController>();
+        if (ai)
+        {
+            if (data.wanderData.wanderMode == WanderMode.Origin)
+            {
+                ai.StartWander(data.wanderData.origin, data.wanderData.radius);
+            }
+            else if (data.wanderData.wanderMode == WanderMode.WayPoint)
+            {
+                Vector3[] wayPointArray = new Vector3[data.wanderData.waypoints.Length];
+                for (int i = 0; i < data.wanderData.waypoints.Length; i++)
+                {
+                    wayPointArray[i] = data.wanderData.waypoints[i].GetVector3();
+                }
+                ai.StartWander(wayPointArray);
+            }
         }
     }
     /// <summary>
@@ -204,11 +212,18 @@
         data.wanderData.isWandering = false;
         data.idIndex = schar.idIndex;
         data.passiveDialogueNames = schar.passiveDialogueNames.ToArray();
+        SetPlacement(data, locationName, position, rotation);
+
+        return data;
+    }
+    /// <summary>
+    /// Writes where a character is saved to be. It does not touch the scene object.
+    /// </summary>
+    private void SetPlacement(Character.Data data, string locationName, Vector3 position, Quaternion rotation)
+    {
+        data.existanceLocation = locationName;
         data.position = new SerializableVector3(position);
         data.rotation = new SerializableQuaternion(rotation);
-        data.existanceLocation = locationName;
-
-        return data;
     }
 
     public void SetActiveAll(bool active)
@@ -254,9 +269,7 @@
         {
             if (characters[k].instance == null)
             {
-                characters[k].existanceLocation = locationName;
-                characters[k].position = new SerializableVector3(position);
-                characters[k].rotation = new SerializableQuaternion(rotation);
+                SetPlacement(characters[k], locationName, position, rotation);
                 return InstantiateCharacter(characters[k]).data;
             }
             else
@@ -284,6 +297,44 @@
             return cd;
         }
     }
+    /// <summary>
+    /// Moves a known character to a place in any location and returns its Data. A spawned
+    /// character is replaced by a new instance, or only taken out of the scene when the place is
+    /// outside the current location. An unknown name logs an error and returns null.
+    /// </summary>
+    public Character.Data MoveCharacter(string name, string locationName, Vector3 position, Quaternion rotation)
+    {
+        Character.Data data = GetCharacterData(name);
+        if (data == null)
+        {
+            Debug.LogError("Character not found");
+            return null;
+        }
+
+        if (data.instance != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old object is switched off and
+            // released here.
+            data.instance.gameObject.SetActive(false);
+            Destroy(data.instance.gameObject);
+            data.instance = null;
+        }
+
+        // A walk begun at the old place must not resume at the new one. Wander points belong to
+        // one location, so the wander is kept only when the location stays the same.
+        data.movementData = null;
+        if (data.existanceLocation != locationName)
+            data.wanderData.isWandering = false;
+        SetPlacement(data, locationName, position, rotation);
+
+        // In any other location the character is spawned when that location loads.
+        if (GameManager.Get().currentLocation.locationName == locationName)
+        {
+            InstantiateCharacter(data);
+            RestoreWander(data);
+        }
+        return data;
+    }
     public void DeleteCharacter(Character character)
     {
         if (character)
